The product category controller can only turn typed text into a single "code - name" label. When the text fits several categories, a screen gets one of them or nothing and cannot offer the user a choice. Let screens ask for the labels of every category whose code or name contains the text, ignoring case, with empty text giving all categories. Existing lookups must behave as before.

GetFullCode takes the typed text, hands it to ProductCategory.Search and gets back a single ProductCategoryDTO or null. It then returns one label built from Code and Name, or an empty string. The return type is the limit here: however many categories the text could mean, the caller learns about one at most and cannot tell that others were possible. The other Search, the one taking filters, returns ObjectDTO items rather than labels, so a screen wanting suggestions would have to build the filters and the label text itself. That is label work this controller already does for the single case.

I want a method beside the searches, GetFullCodeList, that returns a list of labels. It goes over what GetDTOList gives and keeps each category whose Code or Name contains the text. I prefer this to building SearchFilter objects, because how several filters combine is decided in the business object, and I would have to check whether "code or name" can be expressed there at all. The cost is reading the whole list on each call, which is probably acceptable for product categories but would not suit a large table. The label must be identical in both methods, so the ToCode call moves into a small private helper that GetFullCode also uses. GetFullCode keeps its lookup, its null check and its empty result.

Take two categories, code NS1 named "Nhóm" and code NH2 named "Ngành hàng 2". For the text "nh", GetFullCode yields at most one label today, whichever category ProductCategory.Search picks, and that does not change. The new method yields both: the first matches through its name, the second through its code. For "hàng" it yields only the label of NH2, and for "xyz" it yields an empty list rather than null, so a screen can bind it directly.

Comparison is ordinal and ignores case. A culture-aware comparison may treat letter pairs such as "nh" as one unit under Vietnamese rules, so typing a single "n" could miss names that plainly start with it. The ordinal form avoids that, but it stays sensitive to accents: "nhom" does not find "Nhóm". Null or empty text matches everything, which suits a list opened before typing. A category with a null Code or Name simply does not match on that field. The loop casts each item to ProductCategoryDTO, the type GetDTOType already announces; that the list holds only that type, and is never null, still has to be checked in the business object.

The UI controllers create this class and store it in _uCCtrl, which is probably typed as the base controller, so a screen wanting suggestions will need a reference of the concrete type. I leave the base alone, since only this screen's need is at issue. A test should add two categories sharing a unique fragment, one in the code and one in the name, and expect both labels for that fragment in another letter case. It should also expect an empty list for text that fits nothing, and every category for empty text. One more check should pin that a label from the list equals what GetFullCode returns for the same category's code.

@@ -104,6 +104,21 @@
             return ProductCategory.Search(filters);
         }
 
+        /// <summary>
+        /// Danh sách "mã - tên" của mọi ngành hàng có mã hoặc tên chứa txt, không phân biệt
+        /// hoa thường; txt rỗng thì lấy tất cả.
+        /// </summary>
+        public IList<string> GetFullCodeList(string txt)
+        {
+            List<string> fullCodes = new List<string>();
+            foreach (ProductCategoryDTO dto in GetDTOList())
+            {
+                if (ContainsText(dto.Code, txt) || ContainsText(dto.Name, txt))
+                    fullCodes.Add(ToFullCode(dto));
+            }
+            return fullCodes;
+        }
+
         public override Type GetDTOType()
         {
             return typeof(ProductCategoryDTO);
@@ -116,9 +131,24 @@
         {
             ProductCategoryDTO dto = ProductCategory.Search(txt);
             if (dto != null)
-                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+                return ToFullCode(dto);
             else
                 return "";
+        }
+
+        private static string ToFullCode(ProductCategoryDTO dto)
+        {
+            return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+        }
+
+        /// <summary>
+        /// So sánh theo từng ký tự, không theo quy tắc ngôn ngữ, để gõ "n" vẫn tìm được "nh".
+        /// </summary>
+        private static bool ContainsText(string value, string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return true;
+            return value != null && value.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
